In the keywords filter popup the All row can disagree with the keyword rows. Clicking All off while no keyword is checked leaves nothing checked at all. If the popup closes while keywords are checked, All stays off for the next showing even though the rows were thrown away. Checking All while several keywords are on also makes All flip off and back on. All should be checked exactly when no keyword row is: while the popup is in use, after it closes, and each time it opens. The keywords handed over on OK must stay the same.

The popup has a simple rule: either All is on, or one or more keywords are on. The present handlers enforce it only for some transitions. Checking a keyword turns All off, and unchecking the last keyword turns All on again, but other ways of reaching a state go unhandled, and the checkboxes then show something the rule does not allow.

The plainest gap is the All row itself. `OnUnCheckItem` does all its work inside a test that the sender is not the All row. Take rows "a" and "b", both unchecked, with All on. A click on All turns it off, the handler sees the All row and does nothing, and the popup now has no checkmark anywhere. OK collects the text of checked rows, so the list is empty, just as it is with All on. The user sees two different pictures for one and the same result.

The second gap is closing. `OnKeywordsFilterWindowClosed` clears the panel and leaves the All checkbox alone. Suppose "a" is checked and the popup closes: checking "a" has turned All off, the row disappears, and All stays off. If the next showing brings fresh, unchecked rows, it starts with nothing checked, although the constructor clearly means All to be the starting state.

The third problem is re-entrancy. With "a" and "b" checked and "c" not, checking All starts a loop that unchecks each row, and each of those raises `OnUnCheckItem`. After "a" goes off, two of three rows are unchecked, so the handler turns All off in the middle of the loop that All itself started. After "b" goes off the count is three of three, so All goes on again and starts the loop a second time. The end state is right, but only by way of a detour in which All contradicts the click that set it.

All three have the same cause: the All state is patched per event instead of being derived from the rows. So I want one place that asks whether any keyword row in the panel is checked and sets All to the opposite. `RefreshAllRow` does that, and `OnUnCheckItem` calls it whichever row was unchecked. Clicking All off with "a" and "b" unchecked finds no checked row and turns All back on. Unchecking "a" while "b" is still checked finds "b" and leaves All off, as today.

On closing, the refresh runs after the panel is cleared, so it finds no rows and All comes back on. I also run it from the `Opened` event. Rows are added anew before each showing, and one might be given its checkmark before its callbacks are wired, in which case no event reaches this popup. Today a leftover off state can hide that by accident; once closing turns All on, the popup has to look at the rows when it opens. For a row "a" that arrives checked in this way, opening finds it and turns All off.

For the re-entrancy I use a flag, `m_isUpdatingRows`, raised while `OnCheckItem` changes checkboxes. In the case of "a" and "b" checked and "c" not, the loop unchecks both rows, `OnUnCheckItem` returns without touching All each time, and All stays on from the click to the end. Detaching and reattaching the callbacks around the loop would also work, but the rows receive those callbacks from the search, grid and health check code, so the popup would be undoing wiring it does not own.

I keep the direct assignment in the keyword branch of `OnCheckItem` rather than calling the refresh there. A row may be checked after its callbacks are wired but before it joins the panel. A refresh would not find it and would leave All on, whereas today All goes off. The flag matters in this branch too: turning All off raises `OnUnCheckItem` for the All row, and without the flag that call would find no checked row in the panel and turn All straight back on.

The refresh itself does not need the flag. If it turns All on, `OnCheckItem` runs its loop over rows that are not checked, which changes nothing a user can see. If it turns All off, `OnUnCheckItem` asks for one more refresh, which finds the same checked row and assigns the value All already has, so no further event follows. I lower the flag with a plain assignment instead of a try/finally. The realistic way to throw in between is a foreign element in the panel failing the cast, and the popup already relies on that never happening.

`OnClickOk` tests a row with two conditions, a comparison with true and a `HasValue` check, and the second adds nothing, because a null `IsChecked` never equals true. I move the comparison into `IsKeywordRowChecked` and use it both for the OK list and for the refresh. All is then on exactly when OK would find no checked row. An indeterminate row, should there ever be one, counts as not checked in both places, while the present count in `OnUnCheckItem` does not include it among the unchecked rows and would keep All off.

Callers keep what they have. The Set methods and the two delegate properties they pass to their rows are untouched, and OK collects the same texts in the same order. What they may notice is the All checkbox: on again after each close, matched to the rows on opening, and no longer possible to switch off on its own. It still has to be checked that none of them reads that checkbox directly and expects it to stay off after closing; that seems unlikely, since the choice travels in the list.

A test should pin down the states rather than the path. Clicking All off with no keyword checked leaves All on. Checking All with two of three rows checked leaves only All on, and All raises no unchecked event on the way. Closing with "a" checked and reopening with fresh rows shows All on. Reopening with "a" already checked shows All off, whether "a" was checked before or after its callbacks were wired. With "a" checked and "b" not, OK still passes only "a".

@@ -4,7 +4,8 @@
  * the caller. The constructor wires the All row to this popup's own check and uncheck handlers,
  * and callers register their sort and OK callbacks through the Set methods. Sort, OK, Cancel and
  * Escape all close the popup. Closing removes every keyword row, so rows have to be added again
- * before each showing.
+ * before each showing. The All row is checked exactly when no keyword row is, and this is restored
+ * on closing and on opening as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,38 @@
             // The All row starts checked, and this happens only after its callbacks are in place.
             controlLocalFilterItemControlAll.controlCheckBoxItem.IsChecked = true;
             Closed += OnKeywordsFilterWindowClosed;
+            // Rows may have been checked before their callbacks were set, so the All row is matched
+            // to them when the popup opens.
+            Opened += (sender, e) => RefreshAllRow();
         }
 
         void OnKeywordsFilterWindowClosed(object sender, System.EventArgs e)
         {
             controlStackPanelFilterKeywords.Children.Clear();
+            // No keyword row is left, so this checks All again for the next showing.
+            RefreshAllRow();
+        }
+
+        private bool IsKeywordRowChecked(int index)
+        {
+            return true == ((FilterItemControl)controlStackPanelFilterKeywords.Children[index]).controlCheckBoxItem.IsChecked;
+        }
+
+        /// <summary>
+        /// Checks the All row if no keyword row in the panel is checked, and unchecks it otherwise.
+        /// </summary>
+        private void RefreshAllRow()
+        {
+            bool isAnyKeywordChecked = false;
+            for (int i = 0; i < controlStackPanelFilterKeywords.Children.Count; i++)
+            {
+                if (IsKeywordRowChecked(i))
+                {
+                    isAnyKeywordChecked = true;
+                    break;
+                }
+            }
+            controlLocalFilterItemControlAll.controlCheckBoxItem.IsChecked = !isAnyKeywordChecked;
         }
 
         private void OnSelectSortAscending(object sender, RoutedEventArgs e)
@@ -71,8 +99,7 @@
             // only "a".
             for (int i = 0; i < controlStackPanelFilterKeywords.Children.Count; i++)
             {
-                if ((true == ((FilterItemControl)controlStackPanelFilterKeywords.Children[i]).controlCheckBoxItem.IsChecked) &&
-                    (true == ((FilterItemControl)controlStackPanelFilterKeywords.Children[i]).controlCheckBoxItem.IsChecked.HasValue))
+                if (IsKeywordRowChecked(i))
                 {
                     m_keywordsList.Add(((FilterItemControl)controlStackPanelFilterKeywords.Children[i]).controlTextBlockItem.Text);
                 }
@@ -112,6 +139,12 @@
         private void OnCheckItem(object sender, RoutedEventArgs e)
         {
             FilterItemControl fic = (FilterItemControl)sender;
+            if (m_isUpdatingRows)
+            {
+                return;
+            }
+            // The changes below raise OnUnCheckItem, which must not touch the All row meanwhile.
+            m_isUpdatingRows = true;
             // Checking All unchecks every keyword row, and checking any keyword row unchecks All.
             if (controlLocalFilterItemControlAll.Equals(fic))
             {
@@ -122,8 +155,10 @@
             }
             else
             {
+                // Set directly, because the checked row may not have been added to the panel yet.
                 controlLocalFilterItemControlAll.controlCheckBoxItem.IsChecked = false;
             }
+            m_isUpdatingRows = false;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -145,29 +180,12 @@
 
         private void OnUnCheckItem(object sender, RoutedEventArgs e)
         {
-            FilterItemControl fic = (FilterItemControl)sender;
-            // Unchecking the All row itself changes nothing here.
-            if (!controlLocalFilterItemControlAll.Equals(fic))
-            {
-                int uncheckedItems = 0;
-                for (int i = 0; i < controlStackPanelFilterKeywords.Children.Count; i++)
-                {
-                    if ((false == ((FilterItemControl)controlStackPanelFilterKeywords.Children[i]).controlCheckBoxItem.IsChecked) &&
-                        (true == ((FilterItemControl)controlStackPanelFilterKeywords.Children[i]).controlCheckBoxItem.IsChecked.HasValue))
-                    {
-                        uncheckedItems++;
-                    }
-                }
-                // With three rows, unchecking the last checked one gives 3 unchecked out of 3, so
-                // All is checked again. In every other case All is turned off.
-                if (uncheckedItems == controlStackPanelFilterKeywords.Children.Count)
-                {
-                    controlLocalFilterItemControlAll.controlCheckBoxItem.IsChecked = true;
-                }
-                else
-                {
-                    controlLocalFilterItemControlAll.controlCheckBoxItem.IsChecked = false;
-                }
+            // While OnCheckItem is changing checkboxes, it settles the All row itself.
+            if (!m_isUpdatingRows)
+            {
+                // Unchecking the last checked keyword turns All on again, and so does unchecking
+                // All while no keyword is checked.
+                RefreshAllRow();
             }
         }
 
@@ -203,5 +221,10 @@
         /// Reused between OK clicks and rebuilt from the rows on each one.
         /// </summary>
         private List<string> m_keywordsList;
+
+        /// <summary>
+        /// True while OnCheckItem changes checkboxes, so that the events this raises are ignored.
+        /// </summary>
+        private bool m_isUpdatingRows;
     }
 }
